The test helpers reach screen parts the same way over and over. They find the screen, find a child under it, then get a component. This happens once in Texture, three times in Dials and once more in the sofa box lock assertion. The chain should be written in one place, so that reading a dial label or checking a lock sprite stays a short, uniform line. The checks themselves must not change.

Every read of a screen's contents in these tests uses the same lookup. It finds the screen object by name, takes its transform, calls FindChild with a child path, and asks for a component. Texture does this for the RawImage named "ScreenImage". Dials repeats it three times, once each for "Button1Text", "Button2Text" and "Button3Text", joined with plus signs across one long line. The unlock assertion in the sofa box test spells it out a fifth time for the Image at "LockImage/LockImage". The dial line is hard to scan because the only difference between its three parts is the digit in the child name. Each new assertion on a screen part would otherwise copy the whole chain again.

I want one generic helper that takes the screen name and the child path and returns the component of type T, constrained to Component. Texture, Dials and the lock assertion then state only what differs: which screen, which child, which component type and which property to read. I considered making Dials keep its cached transform and only shortening the three reads. But then the chain would still live in two shapes. A single helper also serves the lock image, whose path goes two levels deep, and FindChild already accepts that slash path in the current assertion. Dials can then build the child name from a counter over 1 to 3, because the names differ only in the digit. Turn stays as it is, since it sends a message to the screen object itself and not to a child component.

Nothing observable changes. Dials now finds the screen once per label, so three times, where it used to find it once. A lookup by name in the same frame returns the same object, so the text read is identical. Texture and the lock assertion make the same calls in the same order as before. Component comes from UnityEngine, which the file already imports, so no new using is needed. The labels are still joined in order 1, 2, 3 with no separator. The existing assertions of "100" and "184" therefore keep their meaning, and the comment on Dials stays true.

Here are two examples. After a new game and one OnButton1 press, Dials under the current code concatenates "1", "0" and "0" into "100". Under the new loop it appends the text of Button1Text, then Button2Text, then Button3Text to an empty string and also gives "100". Texture("Screen160(Clone)") before the cut returns the texture name "160" both before and after the change, because it still reads the RawImage on ScreenImage.

The tests already cover these helpers on every path. Texture is asserted against "160", "161", "162", "153" and "155", and Dials against "100" and "184". The lock sprite is checked against "UnLockSprite". If those assertions keep passing unchanged, the refactor is behaviour-preserving. No assertion is dropped or loosened.

@@ -20,10 +20,16 @@
 	const string NewGame = "tap StartButton OnStartButton";
 
 	/// <summary>
+	/// Finds the screen by name and returns the component of type T on its child at the given
+	/// path, which may go down several levels such as "LockImage/LockImage".
+	/// </summary>
+	static T Part<T>(string screen, string child) where T : Component => GameObject.Find(screen).transform.FindChild(child).GetComponent<T>();
+
+	/// <summary>
 	/// Returns the screen's ScreenImage texture name, which asserts compare to view numbers like
 	/// 160.
 	/// </summary>
-	static string Texture(string screen) => GameObject.Find(screen).transform.FindChild("ScreenImage").GetComponent<RawImage>().texture.name;
+	static string Texture(string screen) => Part<RawImage>(screen, "ScreenImage").texture.name;
 
 	/// <summary>
 	/// Joins the three dial labels into one string, one label per digit, so 184 reads as dials 1, 8
@@ -31,8 +37,12 @@
 	/// </summary>
 	static string Dials()
 	{
-		Transform screen = GameObject.Find("Screen231(Clone)").transform;
-		return screen.FindChild("Button1Text").GetComponent<Text>().text + screen.FindChild("Button2Text").GetComponent<Text>().text + screen.FindChild("Button3Text").GetComponent<Text>().text;
+		string dials = "";
+		for (int i = 1; i <= 3; i++)
+		{
+			dials += Part<Text>("Screen231(Clone)", "Button" + i + "Text").text;
+		}
+		return dials;
 	}
 
 	/// <summary>
@@ -139,7 +149,7 @@
 		// because the hint is lit.
 		Turn("OnButton3", 10);
 		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SOFA_YOKO_BOX]);
-		Assert.Equal("UnLockSprite", GameObject.Find("Screen231(Clone)").transform.FindChild("LockImage/LockImage").GetComponent<Image>().sprite.name);
+		Assert.Equal("UnLockSprite", Part<Image>("Screen231(Clone)", "LockImage/LockImage").sprite.name);
 		Assert.Contains("[Sound] UnlockKeySound", Output);
 		Turn("OnButton1", 1);
 		Assert.Equal("184", Dials());
